The shared constants hold the message keys for image, file and chat exchanges, but give no way to ask which kind of exchange a received text belongs to. Every receiver has to repeat the list of keys and pick its own comparison, so a forgotten key can end up shown as chat text. Let callers ask whether a text is an image key, a file transfer key, the typing notice, a state change or a formatted talk message. Matching must be case-sensitive, missing text must simply answer no, and all existing values must stay as they are.

The class offers names for the texts that the image, file and chat exchanges send, and nothing more. REQUEST_IMAGE_DATA, REJECT_FILE, TYPING, STATE_CHANGE_TO and TALK_MESSAGE_PREFIX are all plain constants. Code that sends a message is well served by that, because it only needs one name at a time. Code that receives a message has the opposite question: given some text, which exchange is it part of? Nothing here answers that.

The cost falls on the receiving side. A receiver must write out the image keys and the file keys itself, and do so again wherever the question comes up. If one place leaves out CANCEL_RECEIVE_FILE, say, the compiler has no complaint, and the text probably falls through to whatever handles ordinary chat. The grouping into regions already expresses which keys belong together, but only to a person reading the source, so I want the same grouping available to code.

I put one check beside each group: IsImageMessageKey in the image region, IsTypingNotice next to TYPING, IsFileMessageKey at the end of the file transfer region, and IsStateChangeMessage and IsTalkMessage after the constants they depend on. Keeping each check next to its keys matters, because whoever adds a key to a region later meets the check that has to learn about it.

An enum with a single classifying method is the obvious alternative. It would need a new public type and a decision about text that fits no group, and callers interested only in file transfers would still have to compare against a member. Five yes-or-no questions are smaller, can be combined freely by a caller, and leave the constants class with no companion type to maintain.

The comparison is not the same for every group. The image and file keys are compared whole, through a switch on the constants. Comparing only the start would be dangerous there: the finished-image key reads SendingImageDone, so any shorter key that begins the same way would claim it too. A switch also has the compiler reject two case labels with equal values, which is a useful guard should somebody later give two keys in one group the same text.

STATE_CHANGE_TO is different. Its value is Statechangeto, and the wording suggests that the new state probably follows directly in the same text. I therefore compare only the start, which accepts the bare key as well as the key with something after it. Whether senders really append the state still has to be checked, but the check gives the right answer in either case, while a whole-text comparison would be wrong in one of them.

TALK_MESSAGE_PREFIX is documented as only the start of an opening tag, so a start comparison is the only sensible one. Its trailing space counts. Text beginning with a Paragraph tag that carries attributes is accepted, while a tag closed at once, with no space after the name, is not. I keep that strictness rather than loosen it, since the constant itself defines what the marker is, and I say so in the comment on the check.

Both start comparisons use StringComparison.Ordinal. The plain StartsWith overload follows the current culture, and a protocol marker should not match differently depending on the language of the machine. That is what brings in the System namespace. The switch and the equality operator on strings are already ordinal, so all five checks agree on being exact about case and characters.

Some values make the difference concrete. Today a receiver holding SendingImageDone can only compare it against constants one by one; with the new check, IsImageMessageKey answers true for it and IsFileMessageKey answers false. For sendingimagedone in lower case both answer false. Typing... is recognised by IsTypingNotice, while Typing without its dots is not, in line with the existing remark that the dots are part of the value. Statechangeto1 is accepted by IsStateChangeMessage.

Missing text deserves a deliberate answer. A switch on a null string goes to its default branch and comparing null with TYPING is simply false, so three of the checks need nothing extra. StartsWith would throw on null, so the other two test for it first. An empty string matches none of the five, as every key and both prefixes have characters in them. A caller can therefore pass whatever arrived without checking it beforehand.

The opening comment needs attention as well. It describes the file as holding constants and warns that each value is copied into the code that uses it. That warning remains true for the constants but not for methods, which are called in this assembly at run time. There is a practical consequence: after a key changes, a rebuilt copy of this assembly recognises the new text while callers that were not rebuilt still send the old one. The comment now draws that distinction, and the advice to rebuild callers stands.

No constant changes its name or value, so existing senders and comparisons keep compiling and behaving as they do. Tests should take every constant in the image and file groups, expect true from its own check and false from the other, and cover a lower-case variant, null and the empty string for all five. For the two start comparisons they should pin the bare marker, the marker with trailing text, and the marker in the middle of a sentence, which must answer false. The Paragraph tag without its space is worth a case of its own.

@@ -1,9 +1,12 @@
 /*
  * Holds shared string and character constants: date and time format strings, separator characters,
- * reserved column names, display text and message keys for image, file and chat exchanges. Being
- * const, each value is copied into the code that uses it when compiled, so a change needs those
- * callers rebuilt.
+ * reserved column names, display text and message keys for image, file and chat exchanges, with
+ * checks that tell which exchange a received text belongs to. Being const, each value is copied
+ * into the code that uses it when compiled, so a change needs those callers rebuilt; the checks
+ * are ordinary methods, called in this assembly at run time.
  */
+using System;
+
 namespace EVTARIA.BPMN.Define.Constant
 {
     public class StringConstant
@@ -139,6 +142,23 @@
         public const string SEND_IMAGE_DONE = "SendingImageDone";
 
         public const string REQUEST_IMAGE_DATA = "RequestImageData";
+
+        /// <summary>
+        /// Whether the whole text is one of the image keys of this region; case matters and null
+        /// gives false. A key added to this region belongs in the list below too.
+        /// </summary>
+        public static bool IsImageMessageKey(string text)
+        {
+            switch (text)
+            {
+                case SENDING_IMAGE:
+                case SEND_IMAGE_DONE:
+                case REQUEST_IMAGE_DATA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Talk Msg
@@ -146,6 +166,14 @@
         /// The three trailing dots are part of the value.
         /// </summary>
         public const string TYPING = "Typing...";
+
+        /// <summary>
+        /// Whether the whole text is the typing notice, dots included; null gives false.
+        /// </summary>
+        public static bool IsTypingNotice(string text)
+        {
+            return text == TYPING;
+        }
         #endregion
 
         #region file transfer msg
@@ -180,17 +208,57 @@
         public const string CANCEL_RECEIVE_FILE = "CancelReceiveFile";
 
         public const string REJECT_FILE = "RejectFile";
+
+        /// <summary>
+        /// Whether the whole text is one of the file transfer keys of this region; case matters and
+        /// null gives false. A key added to this region belongs in the list below too.
+        /// </summary>
+        public static bool IsFileMessageKey(string text)
+        {
+            switch (text)
+            {
+                case SEND_FILE:
+                case SENDING_FILE:
+                case SEND_FILE_DONE:
+                case RECEIVE_FILE:
+                case REQUEST_DATA:
+                case CANCEL_SEND_FILE:
+                case CANCEL_RECEIVE_FILE:
+                case REJECT_FILE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         /// <summary>
         /// 状态切换
         /// </summary>
         public const string STATE_CHANGE_TO = "Statechangeto";
+
+        /// <summary>
+        /// Whether the text starts with STATE_CHANGE_TO. Only the start is compared, so text may
+        /// follow the key; case matters and null gives false.
+        /// </summary>
+        public static bool IsStateChangeMessage(string text)
+        {
+            return text != null && text.StartsWith(STATE_CHANGE_TO, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Only the start of an opening Paragraph element tag; the trailing space lets attributes
         /// follow before the tag is closed.
         /// </summary>
         public const string TALK_MESSAGE_PREFIX = "<Paragraph ";
+
+        /// <summary>
+        /// Whether the text starts with TALK_MESSAGE_PREFIX. The trailing space counts, so a tag
+        /// closed without one is not matched; case matters and null gives false.
+        /// </summary>
+        public static bool IsTalkMessage(string text)
+        {
+            return text != null && text.StartsWith(TALK_MESSAGE_PREFIX, StringComparison.Ordinal);
+        }
     }
 }
